The import preferences class says several things twice or at more length than needed. Every saved XML attribute name is spelled out once for writing and again for reading, so a slip in one spot would quietly lose a user's setting. The visibility property carries boilerplate that does nothing, the online video flag is set to a value it already has, with a comment explaining why that is harmless, and the check on the saved import option is mixed into the loading code. Please tidy this up without altering the saved format, defaults, loaded values or public members.

The weak point that matters most is the pairing between XmlSerialize and XmlDeserialize. Each of the five attributes is named by a string literal on the writing side and by an identical literal on the reading side. Nothing ties the two together except that somebody typed them the same way. They agree today, so no setting is being lost, but the class depends on that agreement and the compiler cannot check it.

What makes this worth fixing is how a mismatch would behave. Four of the five reads pass the current property value as the second argument, which is evidently the fallback for a missing attribute. If one of those four literals drifted, the load would probably raise nothing: the property would just keep what it already held. A user who had saved 35 for AmountOfImportingFiles would see the constructor's 20 again on a fresh object, with no hint why. One definition per name rules that out.

I consider deriving the names from the properties with nameof, which is shorter still. I decide against it because the attribute names are a stored format and the property names are not. With nameof, a rename of a property would silently rename the attribute, and existing files would stop matching. Private string constants keep the two apart, and they work with any language version the project might be built with. A short comment above them records that the values belong to the saved format.

I also think about a table of names with getters and setters, looped over for both directions. For five attributes of three different types, an int, three bools and an enum stored as an int, that would bring delegates and conversions that are harder to read than the present calls. The two methods are fine as explicit lists. Only the names need a common home, so the attributes keep their order and their values, including the integer cast for ImportSettingsOption.

The import option is the one load with logic in it. The present code reads an integer with 0 as the fallback, checks that it lies between Never and Always inclusive, and casts it, or assigns Ask otherwise. That leaves two assignments to the same property and a three-line comment in the middle of what is otherwise a flat list of reads. I move the decision into a small private static method that takes the integer and returns the enum value, so the load has one assignment per property.

In that method I test for the out-of-range case first and return Ask, then cast whatever remains. The condition is the exact negation of the old one: below Never or above Always, in place of at least Never and at most Always. Both ends stay inclusive, so Never and Always themselves are still accepted. The comment about relying on the enum's valid values lying between those two moves with the check, because that assumption is still there and still deserves a warning.

Two inputs show that the results hold. With ImportSettingsOption="99", the present code finds 99 outside the range, as its own comment says, and assigns Ask; the new method meets the upper bound test and returns Ask. With the attribute absent, both versions work from 0 and apply the same bounds to it, so whatever 0 yields today it yields afterwards. I keep the remark that a missing attribute reads as 0 beside the read, since that is where the fallback is chosen.

IfVisible is simpler. It has a private field, a getter that returns it and a setter that stores it, with no comparison and no notification. An auto-property does precisely that in one line, and the neighbouring simple settings are already written that way. I keep both accessors public, because other code may bind to the property or assign it, and narrowing the setter would be a separate decision. The constructor goes on assigning IfVisible exactly as before.

The online video flag has a different kind of excess. The constructor assigns false to IfShowImportOnlineVideo, and the summary on the property then explains that this is harmless because the field already holds false and the guarded branch is skipped. So there is a statement with no effect and a comment to reassure the reader about it. A bool field starts as false in C#, so leaving the assignment out gives the same initial value and removes the need for the argument.

The summary has to change with it, since it would otherwise describe an assignment that no longer exists. The useful facts are that the flag starts false, that notices fire only on a real difference, and that construction does not reach Locator. I state those directly. The last one becomes sturdier too: it now holds because the constructor never uses the setter, not because the assigned value happens to match. If somebody later wants a default of true, the comment points out what going through the setter would involve.

I leave the rest of the constructor alone. The 20, the true for LimitAmountOfImportingMediaFiles, the visibility condition and the starting value of Ask are all real decisions, not repetition. Ask also appears as the answer for an out-of-range value, but a starting default and a fallback for bad data are separate choices that happen to coincide, so I do not merge them.

A test should pin the format and not just a round trip, because a round trip would still pass if a shared name were wrong in both directions. I would serialise an object with non-default values and compare the five attribute names literally, then load a hand-written element and check each property. For the option I would cover Never, Always, one below Never, one above Always and a missing attribute. A fresh object should report false for IfShowImportOnlineVideo. Loading a null element should leave everything as it was, since the null check around the reads stays.

@@ -17,27 +17,23 @@
 
     public class RecodeOptionsImport : NotifyPropertyBase
     {
+        // XML attribute names, shared by XmlSerialize and XmlDeserialize. They are part of the
+        // saved format, so they must stay as they are even if a property is renamed.
+        private const string AmountOfImportingFilesAttribute = "AmountOfImportingFiles";
+        private const string LimitAmountAttribute = "LimitAmountOfImportingMediaFiles";
+        private const string LaunchMiniHubAttribute = "LaunchEllemexMiniHubWithRecode";
+        private const string ShowImportOnlineVideoAttribute = "IfShowImportOnlineVideo";
+        private const string ImportSettingsOptionAttribute = "ImportSettingsOption";
+
         public int AmountOfImportingFiles { get; set; }
         public ImportSettingsOptionType ImportSettingsOption { get; set; }
         public bool LimitAmountOfImportingMediaFiles { get; set; }
         public bool LaunchEllemexMiniHubWithRecode { get; set; }
         private bool ifShowImportOnlineVideo;
-        private bool ifVisible;
-        public bool IfVisible
-        {
-            get
-            {
-                return ifVisible;
-            }
-            set
-            {
-                ifVisible = value;
-            }
-        }
+        public bool IfVisible { get; set; }
         /// <summary>
-        /// The change notices fire only when the value differs. This keeps construction from
-        /// touching Locator: the constructor assigns false, which the field already holds, so the
-        /// guarded branch is skipped.
+        /// Starts false, the default of the field. The change notices fire only when the value
+        /// differs. The constructor does not use the setter, so construction never touches Locator.
         /// </summary>
         public bool IfShowImportOnlineVideo
         {
@@ -59,11 +55,11 @@
         public XElement XmlSerialize(string name)
         {
             return new XElement(name,
-                                new XAttribute("AmountOfImportingFiles", AmountOfImportingFiles),
-                                new XAttribute("LimitAmountOfImportingMediaFiles", LimitAmountOfImportingMediaFiles),
-                                new XAttribute("LaunchEllemexMiniHubWithRecode", LaunchEllemexMiniHubWithRecode),
-                                new XAttribute("IfShowImportOnlineVideo", IfShowImportOnlineVideo),
-                                new XAttribute("ImportSettingsOption", (int)ImportSettingsOption)
+                                new XAttribute(AmountOfImportingFilesAttribute, AmountOfImportingFiles),
+                                new XAttribute(LimitAmountAttribute, LimitAmountOfImportingMediaFiles),
+                                new XAttribute(LaunchMiniHubAttribute, LaunchEllemexMiniHubWithRecode),
+                                new XAttribute(ShowImportOnlineVideoAttribute, IfShowImportOnlineVideo),
+                                new XAttribute(ImportSettingsOptionAttribute, (int)ImportSettingsOption)
                                 );
         }
 
@@ -71,19 +67,12 @@
         {
             if (xmlElement != null)
             {
-                AmountOfImportingFiles = xmlElement.GetIntAttribute("AmountOfImportingFiles", AmountOfImportingFiles);
-                LimitAmountOfImportingMediaFiles = xmlElement.GetBoolAttribute("LimitAmountOfImportingMediaFiles", LimitAmountOfImportingMediaFiles);
-                LaunchEllemexMiniHubWithRecode = xmlElement.GetBoolAttribute("LaunchEllemexMiniHubWithRecode", LaunchEllemexMiniHubWithRecode);
-                IfShowImportOnlineVideo = xmlElement.GetBoolAttribute("IfShowImportOnlineVideo", IfShowImportOnlineVideo);
-                // A missing attribute reads as 0. Any value outside Never..Always inclusive, e.g.
-                // 99, becomes Ask, so the check depends on the enum's valid integer values lying
-                // between Never and Always.
-                int optionValue = xmlElement.GetIntAttribute("ImportSettingsOption", 0);
-                if (optionValue >= (int)ImportSettingsOptionType.Never &&
-                    optionValue <= (int)ImportSettingsOptionType.Always)
-                    ImportSettingsOption = (ImportSettingsOptionType)optionValue;
-                else
-                    ImportSettingsOption = ImportSettingsOptionType.Ask;
+                AmountOfImportingFiles = xmlElement.GetIntAttribute(AmountOfImportingFilesAttribute, AmountOfImportingFiles);
+                LimitAmountOfImportingMediaFiles = xmlElement.GetBoolAttribute(LimitAmountAttribute, LimitAmountOfImportingMediaFiles);
+                LaunchEllemexMiniHubWithRecode = xmlElement.GetBoolAttribute(LaunchMiniHubAttribute, LaunchEllemexMiniHubWithRecode);
+                IfShowImportOnlineVideo = xmlElement.GetBoolAttribute(ShowImportOnlineVideoAttribute, IfShowImportOnlineVideo);
+                // A missing attribute reads as 0 and is range-checked like any stored value.
+                ImportSettingsOption = ToImportSettingsOption(xmlElement.GetIntAttribute(ImportSettingsOptionAttribute, 0));
             }
         }
 
@@ -95,11 +84,22 @@
         {
             AmountOfImportingFiles = 20;
             LimitAmountOfImportingMediaFiles = true;
-            IfShowImportOnlineVideo = false;
             IfVisible = true;
             if (LicenseHelper.CheckLimitationState(LicenseLimitationId.EllemexLicLimitTagCRestrictions_ALLOWEDFILETOIMPORT, true) == RecodeLimitationState.Disable)
                 IfVisible = false;
             ImportSettingsOption = ImportSettingsOptionType.Ask;
         }
+
+        /// <summary>
+        /// Any value outside Never..Always inclusive, e.g. 99, becomes Ask, so the check depends on
+        /// the enum's valid integer values lying between Never and Always.
+        /// </summary>
+        private static ImportSettingsOptionType ToImportSettingsOption(int optionValue)
+        {
+            if (optionValue < (int)ImportSettingsOptionType.Never ||
+                optionValue > (int)ImportSettingsOptionType.Always)
+                return ImportSettingsOptionType.Ask;
+            return (ImportSettingsOptionType)optionValue;
+        }
     }
 }
